The service tests only feed Vtlib well-formed input, so nothing pins down what happens with the awkward values real callers send. These cases are untested: colours with the alpha byte set (negative ints, as ToArgb gives), format text with empty items, a trailing comma or an empty value, a font family that does not exist, a picture path that does not exist, and a rating query with a null or empty id. Each one needs a test that fixes the intended behaviour, so a later change to the parsing or drawing cannot silently break these inputs.

The test class drives a real Vtlib against the shared VtmService and checks the parameters the service last received. Every call in it today uses clean input. The ShowFormatText theory passes 255 and 0x123456 as colours. PrintText gets 0x563412. The format text holds two proper pairs and one item without '='. DrawText names "DejaVu Sans". ShowPicture writes its picture to disk first. GetComment is asked only for "007" and "008". These inputs work, but they say nothing about the boundaries where a parser or a GDI+ call is most likely to go wrong. I want to add cases at exactly those boundaries and loosen nothing.

The first boundary is colour. The doc comment on the ShowFormatText theory says the colour bytes go low byte first, so 255 gives ff0000 and 0x123456 gives 563412. PrintText reverses the bytes the same way: 0x563412 arrives in font2 as ",*20,,123456". Both inputs fit in three bytes. The same class, though, passes Color.Blue.ToArgb() and Color.Red.ToArgb() to VTMDrawLine and VTMDrawText, and those values have the alpha byte set and are negative as an int. A caller can easily pass such a value to the text functions too. If the formatting reversed all four bytes, or printed a negative number, the style string would break. So I add a theory row with unchecked((int)0xFF0000FF). The expected string is the existing second row with only the colour changed, "color:ff0000;hasGrid:false;...;valueAlign:left;". With the alpha byte dropped, the low three bytes are FF, 00, 00, and low byte first that is ff0000, the same as the 255 row. I also extend the doc comment so it states that the top byte is ignored.

For PrintText I do the same with unchecked((int)0xFF563412). The expected font2 is ",*20,,123456", identical to the existing case. That makes the point plain: the only difference from 0x563412 is the alpha byte, and it must not show up. The existing assertion on 0x563412 stays as it is.

Both casts are constant expressions, so the one inside an InlineData attribute compiles. I prefer the hex form to a negative decimal literal because it shows the alpha byte next to the colour bytes the comment talks about.

The second boundary is the text of VTMShowFormatText. Items are split on commas and pairs on '='. The existing case proves that an item without '=' adds no line3. It does not say what an empty item between two commas does, what a trailing comma does, or what a key with nothing after '=' does. The new test passes "姓名=张三,,备注=,". The expected result is line1 "姓名" with xline1 "张三", then line2 "备注" with xline2 "", and no line3. That pins three things. The empty middle item takes no line number, so 备注 is on line2 and not line3. A key with an empty value still gets its line, with an empty string and not null. The trailing comma adds nothing. The same test then sends an entirely empty string and expects a return of 0 and no line1. I clear LastParameters before that call, the same way ClsAndResetClearTheScreen does, so the null cannot come from the previous request.

The third boundary is the font family. VTMDrawText takes a family name as a string. A name that is not installed is an ordinary mistake on a kiosk machine. If Vtlib builds the font through the Font constructor that takes a family name, GDI+ probably substitutes a default family rather than throwing. The desired outcome is that the call still returns 0 and still draws. The new test mirrors the existing DrawText check with "No Such Font Family". It counts red pixels on row 120 between x 100 and 300 and requires more than 20. I keep that deliberately loose threshold because it does not depend on glyph widths, and a fallback font's widths are even less predictable than DejaVu's. If Vtlib instead calls something that throws on an unknown family, this test shows it.

The fourth boundary is a missing picture. ShowPictureStretchesItIntoTheRegionOverTheLine always saves its PNG first. Nothing checks a path that does not exist. The wanted outcome is a nonzero return and no request to the service, because sending a half-drawn or unchanged bitmap would hide the failure from the caller. The test builds a path in the temp directory and calls File.Delete on it to make sure it is absent. File.Delete does not throw when the file does not exist and the directory does. The test then sets LastParameters to null, calls VTMShowPicture with a valid region, and asserts NotEqual(0, ...) and that LastParameters is still null. I do not fix the exact error code. Nothing in this class shows which negative or positive value Vtlib uses for a missing file, and the meaningful property is "not success, nothing sent".

The fifth boundary is the rating id. AskForARatingAndReadItBack shows the codes: -3 before any ask, -2 for an id other than the one being asked, -1 while waiting, and the rating once a key arrives. After that test, "008" is pending. A null or empty id is plausible from a caller that failed to look up an employee. It should behave like any other mismatched id, -2, and should not throw or be treated as matching. The new test first asks for "009" so a known id is pending, whatever order xUnit runs the facts in. It then expects -2 for both null and "", and -1 for "009" itself, to show the odd queries did not disturb the pending ask.

Ordering matters because the fixture is shared. Test parallelisation is disabled for the assembly, but order within the class is not guaranteed. Each new test therefore sets up its own precondition: it clears LastParameters where it reads absence, or issues its own ask before querying. None relies on state left by another test.

I considered folding these inputs into the existing facts, for example appending ",," to the ShowFormatText theory's text. That would change what the existing assertions mean, and a failure would no longer say which input broke. Separate facts named after the edge case keep each failure self-explaining and leave the existing checks exactly as strict as they are.

To put the colour case in numbers: today 0x563412 sends ",*20,,123456". With the new case, 0xFF563412 must send the same ",*20,,123456". An implementation that formatted all four bytes would produce something like "123456ff" and fail. For the format text, "姓名=张三,,备注=," must give line2 "备注". An implementation that counted the empty item would put 备注 on line3 and fail the line2 check.

@@ -74,11 +74,13 @@
 
         /// <summary>
         /// Colour bytes go low byte first, so 255 gives ff0000 and 0x123456 gives 563412. Bold 3
-        /// makes both weights bold, and align 15 gives top, left, right, right.
+        /// makes both weights bold, and align 15 gives top, left, right, right. Only the low three
+        /// bytes are colour, so an alpha byte, as in 0xFF0000FF, is ignored and still gives ff0000.
         /// </summary>
         [Theory]
         [InlineData(3, 15, 255, 1, "color:ff0000;hasGrid:true;keyWeight:bold;valueWeight:bold;vAlign:top;hAlign:left;keyAlign:right;valueAlign:right")]
         [InlineData(0, 0, 0x123456, 0, "color:563412;hasGrid:false;keyWeight:regular;valueWeight:regular;vAlign:center;hAlign:center;keyAlign:left;valueAlign:left;")]
+        [InlineData(0, 0, unchecked((int)0xFF0000FF), 0, "color:ff0000;hasGrid:false;keyWeight:regular;valueWeight:regular;vAlign:center;hAlign:center;keyAlign:left;valueAlign:left;")]
         public void ShowFormatTextSendsEachPairAndTheStyle(int bold, int align, int color, int grid, string style)
         {
             // Each key=value item fills lineN with the key and xlineN with the value, and the item
@@ -94,6 +96,23 @@
         }
 
         [Fact]
+        public void ShowFormatTextSkipsEmptyItemsAndKeepsEmptyValues()
+        {
+            // The empty item between the commas and the trailing comma take no line number, and a
+            // key with nothing after '=' still gets its line with an empty value.
+            Assert.Equal(0, vt.VTMShowFormatText("姓名=张三,,备注=,", 0, 0, 0, 0));
+            Assert.Equal("姓名", Received("line1"));
+            Assert.Equal("张三", Received("xline1"));
+            Assert.Equal("备注", Received("line2"));
+            Assert.Equal("", Received("xline2"));
+            Assert.Null(Received("line3"));
+            // An empty text is accepted and fills no line at all.
+            service.LastParameters = null;
+            Assert.Equal(0, vt.VTMShowFormatText("", 0, 0, 0, 0));
+            Assert.Null(Received("line1"));
+        }
+
+        [Fact]
         public void PrintTextFillsTheRowWithIndentSizeAndColour()
         {
             // The colour is byte-reversed as in ShowFormatText, so 0x563412 is sent as 123456
@@ -106,6 +125,15 @@
         }
 
         [Fact]
+        public void PrintTextIgnoresTheAlphaByteOfTheColour()
+        {
+            // 0xFF563412 is negative as an int and differs from 0x563412 only in the top byte, so
+            // it must send the same 123456 in font2.
+            Assert.Equal(0, vt.VTMPrintText(3, 2, 20, unchecked((int)0xFF563412), "您好 欢迎"));
+            Assert.Equal(",*20,,123456", Received("font2"));
+        }
+
+        [Fact]
         public void DrawTextReplacesTheBitmapWithTheText()
         {
             Assert.Equal(0, vt.VTMDrawLine(1, Color.Blue.ToArgb(), 0, 300, 799, 300));
@@ -126,6 +154,23 @@
         }
 
         [Fact]
+        public void DrawTextWithAnUnknownFontStillDraws()
+        {
+            // A family that is not installed falls back to a default one instead of failing, so
+            // the text still arrives in red.
+            Assert.Equal(0, vt.VTMDrawText(100, 100, "█████", "No Such Font Family", 20, Color.Red.ToArgb(), 1));
+            int red = 0;
+            using (var sent = SentImage())
+            {
+                for (int x = 100; x < 300; x++)
+                {
+                    red += sent.GetPixel(x, 120).ToArgb() == Color.Red.ToArgb() ? 1 : 0;
+                }
+            }
+            Assert.True(red > 20, red + " red pixels");
+        }
+
+        [Fact]
         public void ShowPictureStretchesItIntoTheRegionOverTheLine()
         {
             string file = Path.Combine(Path.GetTempPath(), "meldavia-green.png");
@@ -153,6 +198,18 @@
                 Assert.Equal(Color.Blue.ToArgb(), sent.GetPixel(400, 10).ToArgb());
                 Assert.Equal(Color.FromArgb(245, 245, 245).ToArgb(), sent.GetPixel(500, 200).ToArgb());
             }
+        }
+
+        [Fact]
+        public void ShowPictureWithAMissingFileFailsWithoutSending()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "meldavia-missing.png");
+            File.Delete(file);
+            var region = new CYREVORect { Left = 200, Top = 100, Right = 400, Bottom = 300 };
+            service.LastParameters = null;
+            Assert.NotEqual(0, vt.VTMShowPicture(0, 0, file, ref region));
+            // Nothing reaches the service, so the parameters cleared above stay null.
+            Assert.Null(service.LastParameters);
         }
 
         [Fact]
@@ -195,5 +252,16 @@
             Assert.Equal("", Received("prompt"));
             Assert.Equal(-1, vt.VTMGetComment("008"));
         }
+
+        [Fact]
+        public void GetCommentWithANullOrEmptyIdIsAnotherId()
+        {
+            // The test asks for 009 itself, so the result does not depend on which test ran first.
+            Assert.Equal(0, vt.VTMAskforComment("009", "/photos/009.jpg", "请评价", 20));
+            Assert.Equal(-2, vt.VTMGetComment(null));
+            Assert.Equal(-2, vt.VTMGetComment(""));
+            // The odd queries leave the pending ask alone.
+            Assert.Equal(-1, vt.VTMGetComment("009"));
+        }
     }
 }
